ViewListBox always paints the selected row in one fixed pale blue, which clashes with dark or custom-colored forms and can make light row text unreadable. Let forms set the selection background through a designer-friendly SelectedColor property that takes effect immediately, while the default look stays unchanged.

The background of the selected row is SelectedColor, a private static readonly field fixed at 204, 232, 255. Every other row gets the list's own BackColor, as the comment on that field says. So a form can theme all rows except the selected one. With a BackColor of 30, 30, 30 and white text, the selected row still turns pale blue, and white on that is hardly legible. The cause is simply that the value is private and shared by all instances.

I want the color to belong to each list, so the static field becomes an instance field and SelectedColor becomes a public property over it. Keeping that name means code inside the class that reads SelectedColor picks up the configured value without being touched. Deriving the shade from BackColor would need no new member, but it would alter the look of existing lists and still leave the form no say. A settable static would make one form's theme leak into another's.

The setter has to recolor the rows itself, otherwise a color assigned while a row is selected would only show after some later selection or row change. It calls Highlight for that, and skips the work when the value is the same. Selection does not change here, so SelectionChanged must not fire. Color.Empty needs no special case: a WinForms control with an empty BackColor takes its parent's, so the selected row then looks like the others. The DefaultValue attribute has to match the field's initial color, so that the designer writes the property only when it differs.

The column list editor form creates its list without choosing a color, so it keeps 204, 232, 255. If a form assigns 0, 90, 158 with a row selected, today's code offers no way to do so; with the property that row turns dark blue at once. A test should pin down the default, the immediate recolor, and that SelectionChanged stays silent.

@@ -27,7 +27,7 @@
         /// Background of the selected row; Highlight gives every other row the list's own
         /// BackColor.
         /// </summary>
-        private static readonly Color SelectedColor = Color.FromArgb(204, 232, 255);
+        private Color selectedColor = Color.FromArgb(204, 232, 255);
         /// <summary>
         /// Always null or an item of Rows: the setter drops values not in Rows, and a rebuild
         /// clears it when its item is removed.
@@ -55,6 +55,26 @@
 
         [DefaultValue(false)]
         public bool LockFirstRow { get; set; }
+
+        /// <summary>
+        /// Background of the selected row; Color.Empty shows it in the same color as the others.
+        /// A change recolors the rows at once and does not raise SelectionChanged.
+        /// </summary>
+        // The default has to match the initial value of selectedColor.
+        [DefaultValue(typeof(Color), "204, 232, 255")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                if (value == selectedColor)
+                {
+                    return;
+                }
+                selectedColor = value;
+                Highlight();
+            }
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
